In the calendar list, a screen reader user cannot tell which day an appointment belongs to. The day and month are separate labels beside the tappable block, and only the item that opens a day carries them. Focus on the second or third appointment of a day gives just its title and its time and place.

Every appointment should announce its day and month together with its own details, wherever it falls within the day. The day and month labels should then no longer be separate stops, so nothing is read twice. What is drawn on screen should stay the same.

Each row has month and day labels and a separate clickable block, `CalendarItem`, holding the title and subtitle. That block gets no description of its own, so a screen reader most likely composes what it says from the texts inside it: `Title.Text` and, when there is one, `Subtitle.Text`. The day is never part of that. The labels are plain text views outside what the block announces, so at best they are a separate stop before it.

For later items of the same day even that stop probably has nothing to offer. The adapter's `lastItemInDay` test shows how days are encoded: an item whose `Header` is not null starts a new day, and items without one continue the day before them. A sighted user looks up the column to the last label. Someone moving from block to block, or landing on a row by touch, has no equivalent, and an appointment without its date is of little use in a calendar.

The holder cannot solve this from the item it is given, because an item without a `Header` says nothing about its day. The adapter has the whole list and already looks at the neighbour at `position + 1` to find where a day ends, so looking backwards for where it began belongs there too. I walk from the bound position down to 0 and stop at the first item with a header. The cost is bounded by the number of items in one day, so I see no need for a precomputed table that `Refresh` would have to keep in step.

I considered making the whole row the thing that speaks, but the click handler sits on `CalendarItem`, so that is where focus lands and where the description belongs. Setting `ContentDescription` there replaces the text gathered from the children, which means the title and the time and place have to be included explicitly. I join the parts with a comma and a space and add no words of my own, so nothing new needs translating. Once the block names the day and month, the two labels would repeat them, so I mark both as not important for accessibility. That affects neither their text, their colour nor their visibility.

Take a day whose header has `DayName` "Tue 4" and `MonthName` "March", at position 0, followed by two more items without headers. Position 2 has the text "Review" and the time "15:00". Today its block offers only "Review" and "15:00". With the change, the search passes 2 and 1, finds the header at 0, and the block says "Tue 4, March, Review, 15:00". Position 0 finds its own header at once and gets the same day prefix before its own details.

Missing parts need care. `TimeAndLocation` can be empty, as the subtitle's visibility test shows, so empty strings and nulls are dropped before joining; without a time the example becomes "Tue 4, March, Review" with no trailing comma. If the list ever starts with items that have no header, the search runs off the front and returns null, and the description simply omits the day. The description is assigned on every bind, so a recycled holder cannot keep the previous row's wording.

`Bind` is public, so the day text goes in as an optional last argument. A call with two arguments still compiles and yields a description without the day. One point still has to be checked against the header's view model: I use the day and month names whether or not the labels are set to be visible, on the assumption that visibility only governs drawing and the names are filled in regardless. If a name is empty it drops out like any other part.

A test should bind a three-item day followed by a one-item day and check that the first three descriptions start with the first day's name and the fourth with the second's. It should also cover an item with no time or place, a list whose first item lacks a header, and one holder bound twice with different items. Checking with a real screen reader that the labels are skipped is worth doing by hand.

@@ -273,6 +273,10 @@
                 Month.SetTextColor(chromeTextColor);
                 Day = itemView.FindViewById<TextView>(Resource.Id.dayName);
                 Day.SetTextColor(chromeTextColor);
+                // Every calendar item speaks its own day and month, so the labels would only repeat
+                // them as extra screen reader stops.
+                Month.ImportantForAccessibility = ImportantForAccessibility.No;
+                Day.ImportantForAccessibility = ImportantForAccessibility.No;
 
                 CalendarItem = itemView.FindViewById<LinearLayout>(Resource.Id.calendarItem);
 
@@ -294,7 +298,19 @@
                 CalendarItem.Click += CalendarItem_Click;
             }
 
-            public void Bind(ListCalendarItemVM calendarItem, bool lastItemInDay)
+            /// <summary>
+            /// Joins the parts of a spoken description with commas, leaving out null and empty ones.
+            /// </summary>
+            internal static string JoinSpokenParts(params string[] parts)
+            {
+                return string.Join(", ", Array.FindAll(parts, part => !string.IsNullOrEmpty(part)));
+            }
+
+            /// <summary>
+            /// dayDescription names the day the item belongs to and is only spoken, never drawn. When
+            /// it is null the spoken description holds just the item's own details.
+            /// </summary>
+            public void Bind(ListCalendarItemVM calendarItem, bool lastItemInDay, string dayDescription = null)
             {
                 ItemClick = calendarItem.OnSelectCommand;
 
@@ -334,6 +350,9 @@
                 Subtitle.Text = calendarItem.TimeAndLocation;
                 Subtitle.Visibility = (!string.IsNullOrEmpty(calendarItem.TimeAndLocation)).ToVisibility();
 
+                // Spoken instead of the title and subtitle views, so it has to repeat their texts.
+                CalendarItem.ContentDescription = JoinSpokenParts(dayDescription, calendarItem.Text, calendarItem.TimeAndLocation);
+
                 // Recycled holders keep their last colour, so the day colour is set again on each
                 // bind that has a header. Without a header, the day label is hidden anyway.
                 if (calendarItem.Header != null)
@@ -379,7 +398,24 @@
                 // and position 3, the test 3 >= 3 succeeds, so the short-circuit keeps
                 // calendarItems[4] from being read.
                 bool lastItemInDay = position >= calendarItems.Count - 1 || calendarItems[position + 1].Header != null;
-                itemHolder.Bind(calendarItem, lastItemInDay);
+                itemHolder.Bind(calendarItem, lastItemInDay, GetDayDescription(position));
+            }
+
+            /// <summary>
+            /// Only the first item of a day has a Header, so this searches backwards from the given
+            /// position for the nearest one. Returns null when no item up to there has a Header.
+            /// </summary>
+            private string GetDayDescription(int position)
+            {
+                for (int i = position; i >= 0; i--)
+                {
+                    var header = calendarItems[i].Header;
+                    if (header != null)
+                    {
+                        return CalendarItemViewHolder.JoinSpokenParts(header.DayName, header.MonthName);
+                    }
+                }
+                return null;
             }
 
             public override int ItemCount => calendarItems.Count;
